When a Tolid is saved without a material row it used to have, the stored row is deleted but the serial links that pointed at it stay behind, tied to a row that no longer exists. Deleting a row should also release its serials, so the link data stays truthful. The serials themselves must remain stored, and a serial that moves to another row in the same save must not lose its link.

SaveAsync works out Removables, the stored rows whose Guid is missing from the incoming list, and the only thing it does with them is context.TolidMavads.RemoveRange(Removables). Nothing at that point touches PrdSerialDetails. The reconciliation that follows goes over each row's links, but it is driven by the rows being saved, so a deleted row never gets a turn. A link finds its row through DetailGuid, and since links carry an AsType for the kind of document, there is probably no foreign key that would cascade the delete for us.

Take stored rows A and B, with serial S1 linked to A, and an incoming list holding only B. Today A is marked for deletion and the S1 link keeps a DetailGuid equal to A's Guid, which no longer matches any row. With the new behaviour the link is marked for deletion on the same context just before A is, so whatever persists one should persist the other. The serial record S1 is not touched; only its tie to the row goes.

The case that needs care is a serial that moves. If A goes away and a new row D arrives carrying S1, deleting the S1 link up front could collide with the serial save, which probably reuses the same detail record and points it at D. So I first collect the Guids of all serials held by incoming rows, and I leave alone any link whose MasterGuid is among them. In that example S1 is in the kept set and its link survives for the serial save to handle; a second serial S2 that was on A and appears nowhere in the list loses its link. The price is that a kept serial arriving without its detail records could still leave the old link behind, as happens now. I prefer that to deleting something the caller is still using.

I limit the cleanup to links whose AsType is Document.Tolid_Mavad, because those are the ones that belong to these rows. I query them one removed row at a time with a plain equality on DetailGuid, which keeps each query simple, and the number of rows dropped in one save is probably small. The Guids are read into a list before any of that starts, so no query over the rows is open while the links are being fetched. An alternative is to clean up when loading, but that would leave the bad data in place until someone opens the document, and would turn a read into a write.

The signature of SaveAsync stays as it is, and the parent Tolid repository already passes the row list with its transaction name, so it needs no change. The header comment has to mention the links as well. A test should pin down three outcomes: a dropped row loses its link while the serial survives, a moved serial ends up linked to its new row, and a link with another AsType is left alone.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads the material rows of a Tolid master record, together with the serial records
- * linked to each row. SaveAsync deletes stored rows that are missing from the incoming list and
+ * linked to each row. SaveAsync deletes stored rows that are missing from the incoming list, along
+ * with their serial links (except those of serials that an incoming row still holds), and
  * saves the list through the base master repository. It then reconciles each row's
  * PrdSerialDetails links and saves its serials through a second repository built on the same
  * ContextHolder. GetAllAsync reads the rows for a Tolid, maps them to business objects, attaches
@@ -76,6 +77,9 @@
                     var Removables = exists.Where(q => !existGuidList.Contains(q.Guid));
                     if (Removables != null && Removables.Any())
                     {
+                        // The links go with their rows; otherwise they would keep pointing at a
+                        // DetailGuid that no longer exists.
+                        RemoveSerialLinks(context, Removables.Select(q => q.Guid).ToList(), list);
                         context.TolidMavads.RemoveRange(Removables);
                     }
                 }
@@ -141,6 +145,32 @@
         }
 
         return ss;
+    }
+
+    /// <summary>
+    /// Marks for deletion the Tolid_Mavad serial links of rows that are about to be removed. The
+    /// serials themselves stay stored.
+    /// </summary>
+    private static void RemoveSerialLinks(Acc_ModelContext context, List<Guid> removedGuids, List<TolidMavadBusiness> list)
+    {
+        // A serial may move from a removed row to an incoming one within the same save. Its link
+        // is left for the serial save to handle.
+        var keptSerials = list.Where(q => q.SerialStr != null)
+            .SelectMany(q => q.SerialStr)
+            .Where(q => q != null)
+            .Select(q => q.Guid)
+            .ToList();
+
+        foreach (var rowGuid in removedGuids)
+        {
+            var links = context.PrdSerialDetails.Where(q => q.DetailGuid == rowGuid
+                && q.AsType == Document.Tolid_Mavad
+                && !keptSerials.Contains(q.MasterGuid));
+            if (links.Any())
+            {
+                context.PrdSerialDetails.RemoveRange(links);
+            }
+        }
     }
 
     /// <summary>
